The plan form of the signpost command (signpost plan <merchant>) is meant to show the signposts nearest the host. It prints the first five terrain-plan positions nearest-first, but the first five resolved positions come out in whatever order the resolved layout stores them. With more than five resolved signposts, the nearest ones can be left out entirely, and the two lists cannot be compared side by side. The resolved list should use the same nearest-first order. Equal distances should also give the same order every time, so repeated runs print identical output.

In the plan branch, the terrain-plan entries for the selected merchant are collected with `plan.All.FindAll` and sorted by the squared distance from the player's position `from`. Only the first five are then printed. The comment says this is deliberate: nearest to the player first. A few lines later, if `Reconciler.LastResolved` is non-null, the resolved entries for the same merchant are collected with `resolved.All.FindAll` into `items`. The first five of those are printed as "resolved … -> … (camp …)" without any sort. So the second list follows whatever order the resolved layout happens to hold, which probably reflects how the sweep produced it and not where the host is standing.

That is a real defect in a diagnostic whose purpose is to let the host look at nearby signposts. Suppose the player stands at the origin and the resolved layout holds seven entries for a merchant, the first six far away and the seventh at (100, y, 0). Today the output shows the six distant ones cut to five, and the nearby one never appears. The terrain list above it does show the nearby planned position first. The two lists seem to disagree when they don't. A smaller example: two resolved entries stored as (900, y, 0) then (100, y, 0) print in that order today. With the fix they print (100, y, 0) first, matching the terrain list.

The obvious alternative is to copy the inline `merchants.Sort` lambda a second time for `items`. I'd rather not keep two copies of the same comparison, because the two lists are only comparable if they order entries the same way. So I'm pulling the comparison into one small private generic helper. It takes the list, the reference point and a position selector. Both the terrain list and the resolved list call it. The plan entries and resolved entries are probably different types, which is why the position comes through a selector and not through a shared interface. Resolved entries probably carry a `Position` of type `Vector3` like the plan entries, since they are formatted the same way in the output. That still has to be checked against the resolved plan type.

There is a second, smaller weakness in the existing comparison. `List.Sort` is not stable, and the comparison returns 0 for entries at equal squared distance. Two signposts symmetric about the player, such as (100, y, 0) and (-100, y, 0) with the player at the origin, can print in either order from one run to the next. When one sits at the fifth/sixth boundary, it can even decide which of them shows up. The tally line already sorts biome names "so the line's order is stable", and the position lines deserve the same property. The helper therefore breaks ties on x, then on z. The primary key stays exactly what it is now: the full 3D `sqrMagnitude` of the offset from the player. So any ordering that was already decided by distance does not change for the terrain list.

Edge cases: an empty or single-entry list sorts trivially, and the five-line cap (`System.Math.Min(5, …)`) still handles short lists. Entries at identical positions compare equal on all three keys. That is harmless because they print identically. `from` is declared before the terrain sort in the same block that contains the resolved branch, so the resolved sort can reuse it without reading the player position again. The counts line (resolved, relocated, pending, omitted, retained-obstructed) is computed from `items.Count` and from `decisions`. Reordering `items` does not affect it, and `decisions` is left untouched.

Nothing else changes: the message texts, the five-entry cap, the host and player checks, the "resolved layout not available" fallback, the sweep form and the manual placement path all stay as they are. The comment above the terrain sort gets the tie-break added. A new comment at the resolved sort explains why it is there.

A test should pin down three things. With the player at the origin and resolved entries at distances 900 and 100, the resolved lines list the 100 m entry first. With seven resolved entries, the nearest one appears among the printed five even when it is last in the layout. And two entries at equal distance, (-100, y, 0) and (100, y, 0), always print with the negative-x entry first, in both the terrain and resolved lists.

@@ -64,14 +64,10 @@
             SignpostPlan plan = SignpostPlan.Get();
             if (plan == null) { output.AddString("signpost: locations not ready"); return; }
             // Planned positions for this merchant, sorted nearest to the player first by squared
-            // distance; only the first five are printed below.
+            // distance (ties broken by x, then z); only the first five are printed below.
             var merchants = plan.All.FindAll(p => p.LocationPrefab == selected.LocationPrefab);
             Vector3 from = player.transform.position;
-            merchants.Sort((a, b) =>
-            {
-                Vector3 ad = a.Position - from, bd = b.Position - from;
-                return ad.sqrMagnitude.CompareTo(bd.sqrMagnitude);
-            });
+            SortNearest(merchants, from, p => p.Position);
             output.AddString($"signpost: seed={WorldGenerator.instance.GetSeed()}, "
                 + $"{selected.Label}: {merchants.Count} terrain-plan positions");
             if (!plan.Valid) { output.AddString("  placement paused: invalid Placement settings"); }
@@ -100,6 +96,9 @@
             if (resolved != null)
             {
                 var items = resolved.All.FindAll(p => p.LocationPrefab == selected.LocationPrefab);
+                // Same nearest-first order as the terrain list, so the five resolved lines below
+                // are the closest resolved signposts rather than the first five in the layout.
+                SortNearest(items, from, p => p.Position);
                 var decisions = new System.Collections.Generic.List<PlacementDecision>();
                 foreach (var decision in resolved.Decisions.Values)
                 {
@@ -181,6 +180,22 @@
         else { output.AddString("signpost: placement failed; see the BepInEx log"); }
     }
 
+    /// <summary>
+    /// Sorts entries nearest to <paramref name="from"/> first by squared distance. Equal distances
+    /// are ordered by x and then z, so repeated runs print the same lines in the same order.
+    /// </summary>
+    private static void SortNearest<T>(System.Collections.Generic.List<T> items, Vector3 from, System.Func<T, Vector3> position)
+    {
+        items.Sort((a, b) =>
+        {
+            Vector3 pa = position(a), pb = position(b);
+            int order = (pa - from).sqrMagnitude.CompareTo((pb - from).sqrMagnitude);
+            if (order != 0) { return order; }
+            order = pa.x.CompareTo(pb.x);
+            return order != 0 ? order : pa.z.CompareTo(pb.z);
+        });
+    }
+
     // Longest known merchant name, so that "Bog Witch" matches before "Bog".
     private static bool TryParseMerchant(Terminal.ConsoleEventArgs args, int start, out Merchants.Merchant merchant, out int next)
     {
